When a QR code scan finishes, the web layer learns only the request id and the error code. The id of the device that was scanned reaches this service but goes no further than the log, so the page cannot tell which device a successful scan refers to.

Please include the device id in the scan result sent to the web, as a JSON payload of the form {"device_id":"..."}, in the same place the generate result carries its QR code. When no device id is supplied, the scan message should stay as it is today. Generate results must not change.

The two callbacks are meant to do the same job, relaying a native result to the web layer, but they do it unevenly. OnGenerateQrCodeResult puts its qr_code into a JsonObject and sends the text of that object in Param. OnScanQrCodeResult receives a device_id, writes it to the debug log, and then builds a message with only CurBusinessType, Code and Id. The comment there even says so: no Param is set and device_id is only logged.

That omission is the whole problem. Code tells the receiver whether the scan worked and Id tells it which request the answer belongs to, but the one piece of information specific to a scan is dropped at this step. A receiver of PostScanQrCodeResultToWeb cannot recover it from the message, because nothing in the message holds it.

The generate path already shows the natural shape for the answer: a small JSON object in Param with a single property named after the native argument. I follow that and send {"device_id":"..."} for scans. Putting the bare id string into Param would be shorter, but then the same field would hold JSON for one result and plain text for the other, and adding a second property later would break whoever reads it. A new property on CommonBusinessMessage would reach into a shared type for something Param already covers.

Take a scan with request id 7, error code 0 and device id "abc123". Under the present lines the message has Code 0 and Id 7, and Param keeps whatever a fresh CommonBusinessMessage starts with. Under the new lines Code and Id are the same and Param is {"device_id":"abc123"}. The business type is still PostScanQrCodeResultToWeb, so the message is told apart from others exactly as before.

The case that needs a decision is a scan without an id. A failed scan probably arrives with an empty or null device_id, although the native side would have to confirm that. Say request id 8, error code 5 and an empty string. I do not want to send {"device_id":""} or {"device_id":null}, because either looks like an answer and makes the receiver check twice. So when the id is null or empty, Param is not assigned at all, and the message has Code 5 and Id 8 just as it does now.

I deliberately key that decision on the id and not on err_code. These lines do not say which error values count as success; they only pass the number on. Treating zero as success here would be a guess, and it would hide an id that the native layer did supply together with a warning code. If there is an id it is forwarded, and the receiver reads Code to decide what to make of it.

With both callbacks now carrying a payload, the message building would be the same in two places apart from the business type and the property. I move it into one private method that takes the type, request id, error code and an optional JsonObject. It assigns Param only when an object is passed, which is what keeps the scan without an id identical to today. The explanation of what Code and Id mean moves there too, since it applies to both results. The request id and the error code are both plain ints, so their order in the calls deserves a careful look: request id first, then error code.

The dispatching and the error handling stay in the callbacks. Each one still queues its work at DispatcherQueuePriority.Low and still has its own try and catch around the building and sending. Moving the catch into the shared method would alter the method name that MethodBase.GetCurrentMethod() puts in the warning, and the log is more useful when it points to the callback that failed. An exception thrown while serialising or sending therefore passes out of the shared method and lands in the same catch as before.

For generate results nothing observable should move. With request id 3, error code 0 and the text "xyz", Param is {"qr_code":"xyz"} before and after, with Code 0 and Id 3. A null qr_code still gives an object whose property is null, because that path always passes an object; I leave that alone, as the request is about scans. The two property names become constants side by side, since they are what the web reads and should not be altered casually.

The service is registered as a singleton for IQrCodeUIService, and neither the public callbacks nor their parameters change, so that registration is unaffected. What still has to be checked is the receiving end: the handler for the scan business type probably needs to forward Param to the page, and if it ignores the field the id will stop there. An unexpected Param should do no harm to a receiver that reads only Code and Id. The comment that says the id is only logged becomes false and has to be rewritten.

A test should register a recipient on the MessageToke channel, invoke the callbacks and look at what arrives. It should pin a scan with an id, checking Param by parsing it and not by comparing text, since the JSON writer may escape some characters. It should also pin scans with an empty and a null id, where Param equals that of a newly created message, a scan with both an id and a non-zero code, where both are delivered, and a generate result whose Param, Code and Id are as they are today.

@@ -3,7 +3,8 @@
  * IQrCodeUIService into _qrService and registers this instance with
  * QrCodeConnectBusinessClrWrapper, and after that the two result callbacks arrive. Each callback
  * logs its arguments, then on the UI dispatcher at low priority wraps the result in a
- * CommonBusinessMessage and sends it on the shared MessageToke channel. Exceptions are logged and
+ * CommonBusinessMessage and sends it on the shared MessageToke channel. The generated QR code or
+ * the scanned device's id travels in Param as a small JSON object. Exceptions are logged and
  * not rethrown.
  */
 using System;
@@ -30,6 +31,11 @@
         /// Public and set only by Init; nothing else in this class reads it.
         /// </summary>
         public IQrCodeUIService _qrService;
+
+        // Property names inside Param. The web layer reads them, so they must stay stable.
+        private const string QrCodeParamKey = "qr_code";
+        private const string DeviceIdParamKey = "device_id";
+
         public void Init()
         {
             // A failure while resolving or registering is logged at Debug level with its stack
@@ -53,19 +59,10 @@
                 {
                     var para = new JsonObject
                     {
-                        ["qr_code"] = qr_code
+                        [QrCodeParamKey] = qr_code
                     };
-                    // Code carries err_code and Id carries the request id, so the receiver can
-                    // match the result to its request. The code itself travels in Param as
-                    // {"qr_code":"..."}.
-                    var msg = new CommonBusinessMessage
-                    {
-                        CurBusinessType = BusinessType.PostGenerateQrCodeResultToWeb,
-                        Param = para.ToJsonString(),
-                        Code = err_code,
-                        Id = qr_request_id
-                    };
-                    WeakReferenceMessenger.Default.Send(msg, CommonBusinessMessage.MessageToke);
+                    // The code itself travels in Param as {"qr_code":"..."}.
+                    SendResultToWeb(BusinessType.PostGenerateQrCodeResultToWeb, qr_request_id, err_code, para);
                 }
                 catch (Exception e)
                 {
@@ -74,20 +71,27 @@
             }, DispatcherQueuePriority.Low);
         }
 
+        /// <summary>
+        /// Relays a scan result together with the id of the scanned device. The id is forwarded
+        /// whenever there is one, whatever err_code says.
+        /// </summary>
         public void OnScanQrCodeResult(int qr_request_id, int err_code, string device_id)
         {
             LogHelper.Debug(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, qr_request_id: {qr_request_id}, err_code: {err_code}, device_id: {device_id}");
             UIDispathHelper.TryEnqueue(() => {
                 try
                 {
-                    // No Param is set; device_id is only logged.
-                    var msg = new CommonBusinessMessage
+                    // The device id travels in Param as {"device_id":"..."}. Without an id no
+                    // Param is set.
+                    JsonObject para = null;
+                    if (!string.IsNullOrEmpty(device_id))
                     {
-                        CurBusinessType = BusinessType.PostScanQrCodeResultToWeb,
-                        Code = err_code,
-                        Id = qr_request_id
-                    };
-                    WeakReferenceMessenger.Default.Send(msg, CommonBusinessMessage.MessageToke);
+                        para = new JsonObject
+                        {
+                            [DeviceIdParamKey] = device_id
+                        };
+                    }
+                    SendResultToWeb(BusinessType.PostScanQrCodeResultToWeb, qr_request_id, err_code, para);
                 }
                 catch (Exception e)
                 {
@@ -95,5 +99,26 @@
                 }
             }, DispatcherQueuePriority.Low);
         }
+
+        /// <summary>
+        /// Builds the message for one result and sends it. Param is set only when para is given.
+        /// Exceptions are left to the calling callback, which logs them.
+        /// </summary>
+        private static void SendResultToWeb(BusinessType businessType, int requestId, int errCode, JsonObject para)
+        {
+            // Code carries the error code and Id carries the request id, so the receiver can
+            // match the result to its request.
+            var msg = new CommonBusinessMessage
+            {
+                CurBusinessType = businessType,
+                Code = errCode,
+                Id = requestId
+            };
+            if (para != null)
+            {
+                msg.Param = para.ToJsonString();
+            }
+            WeakReferenceMessenger.Default.Send(msg, CommonBusinessMessage.MessageToke);
+        }
     }
 }
